When a planned optional device is compared with a current one, some backing settings play no part. A remote-host USB device or a serial port whose auto-detect, noRxLoss or proxy setting differs from the plan still counts as a match, and a caller has no way to ask for a closer check. Let callers of the device comparison choose to have these backing settings compared too, with a setting that is not set kept apart from an explicit false. Comparisons that do not ask for this must give the same result as today.

Matches decides whether a planned device is already present. It wants an equal kind and equal signatures, compared ordinally. Its comment says openly that connection settings are in neither signature, so a difference in connected or startConnected is tolerated on purpose. It says nothing about a second group of values that are also left out: the auto-detect flag, the noRxLoss flag and the proxy address of a backing. A reader of that comment would assume the backing is compared in full, and it is not.

The cause sits in the backing text. For a remote-host USB backing the SDK side returns "usb-host:" followed by the host name and the device name, and the source side builds the same from HostName and DeviceName. The local and remote-client cases on the source side are equally short. These strings say which backing it is, not how it is set up, so a changed flag leaves no trace in anything Matches compares.

Take a plan whose source backing is UsbRemoteHost with host hostA, device dongle and UseAutoDetect true, and a current device with the same names but useAutoDetectSpecified clear. Both sides give "usb-host:hostA:dongle", so if the rest of the signature agrees, Matches returns true. That is a fair answer to whether this is the same device, but a wrong one to whether the device is set up as planned. Today only the first question can be asked.

The obvious move is to put the settings straight into the backing signature, and I decide against it. The planner, the validator and the reconciler all call Matches with two arguments, and the reconciler asks it whether any current device matches the plan before building a new one. A stricter signature would turn some of today's matches into misses, and a device that is present could then be treated as absent. The stricter comparison therefore has to be something a caller asks for.

I add a three-argument overload of Matches with a boolean includeBackingSettings, and leave the two-argument method alone. An optional parameter on the existing method would also serve ordinary calls, but a separate overload keeps the present signature exactly as it is, including for anyone passing it as a delegate. The new overload calls the old one first, so the kind rule and the signature rule stay in one place, and with false it returns just what the old one returns.

The settings get their own text, built by a pair of BackingSettings methods, one for the SDK backing and one for the source record. That follows how signatures already work here: two overloads that must write identical text for equivalent data. I considered comparing field by field inside Matches, but that would mix SDK types and source kinds in a single method, while the pair lets each side read its own shape. The header comment names the overloads that must agree, so it has to mention this pair as well.

For the example above, the source side now gives "auto:True" and the SDK side "auto:unspecified". With includeBackingSettings true the result is false; with false it is still true. A pipe gives "rx:" with its noRxLoss state, and a URI backing gives "proxy:" with its address. Two pipes that agree on everything in their signatures, but have noRxLoss True on one side and False on the other, therefore match in the two-argument form and differ in the strict one.

Unset values need care. The file renders an optional value that is not set as "unspecified", and I go through the same Specified helper so that a missing flag stays distinct from false. The proxy is a string, and there a null and an empty address both end up as "proxy:", just as concatenation treats missing names in the backing text. A live server may well report false where a saved record holds nothing; whether that happens has to be checked before any caller turns the option on, and it is one more reason to keep it off by default.

Null handling falls out of the order of the checks. Once the two-argument Matches has returned true, the plan, its source and the current device all exist, so reading their backings is safe. The backing itself may be null on either side, and both BackingSettings methods then return an empty string. File backings have none of these settings and also give an empty string, so asking for the stricter check makes no difference to them.

Tests should pin the agreement between the two sides for every backing kind that has settings, with the flag true, false and unset. For one remote-host pair that differs only in auto-detect, they should assert true from the two-argument call, true with the option off and false with it on. A URI pair with different proxies and one with null against empty cover the text setting. A device whose signature already differs must stay a miss whichever way the option is set.

@@ -4,7 +4,8 @@
  * records. It also recreates SDK device objects from those records so they can be added. Matches
  * compares a planned device with a current one by kind and signature, and BuildForAdd turns a plan
  * into a new VirtualDevice with keys supplied by the caller. Equality is an ordinal string
- * comparison, so both signature overloads, and both backing-signature overloads, must produce
+ * comparison, so both signature overloads, both backing-signature overloads and both
+ * backing-settings overloads must produce
  * identical text for equivalent data. Optional values that are not set render as "unspecified",
  * which keeps them distinct from explicit values.
  */
@@ -61,7 +62,8 @@
         /// A match needs the plan and its source to exist, the current device to have an optional
         /// kind equal to the planned kind, and both signatures to be ordinally equal. Connection
         /// settings are in neither signature, so devices that differ only in connected or
-        /// startConnected state still match.
+        /// startConnected state still match. The auto-detect, noRxLoss and proxy settings of a
+        /// backing are not compared either; the overload below can add them.
         /// </summary>
         internal static bool Matches(VmRestoreOptionalDevicePlan desired, VirtualDevice current) {
             VmRestoreOptionalDeviceKind kind;
@@ -70,6 +72,17 @@
                 && TryGetKind(current, out kind)
                 && kind == desired.Kind
                 && string.Equals(Signature(desired.Source), Signature(current), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the result of the two-argument overload when includeBackingSettings is false. When
+        /// it is true, the auto-detect, noRxLoss and proxy settings of the two backings must be
+        /// equal as well, and a flag that is not set differs from an explicit false.
+        /// </summary>
+        internal static bool Matches(VmRestoreOptionalDevicePlan desired, VirtualDevice current, bool includeBackingSettings) {
+            if (!Matches(desired, current)) return false;
+            return !includeBackingSettings
+                || string.Equals(BackingSettings(desired.Source.Backing), BackingSettings(current.backing), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -271,7 +284,8 @@
         /// written as empty. The local USB backing uses its runtime type name as prefix, and the
         /// source overload spells that name out literally, so changing either side alone stops
         /// local USB devices from matching. A null backing gives "none", and an unrecognised
-        /// backing gives its full type name.
+        /// backing gives its full type name. Settings that do not identify the backing are left to
+        /// BackingSettings.
         /// </summary>
         private static string BackingSignature(VirtualDeviceBackingInfo backing) {
             if (backing == null) return "none";
@@ -303,6 +317,27 @@
                 return "usb-host:" + (remoteHost.hostname ?? string.Empty) + ":" + (remoteHost.deviceName ?? string.Empty);
             }
             return backing.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes the backing settings that BackingSignature leaves out, as the same text as the
+        /// source overload below. A null backing, or one without such settings, gives an empty
+        /// string. Example: a pipe with noRxLoss set to true gives "rx:True".
+        /// </summary>
+        private static string BackingSettings(VirtualDeviceBackingInfo backing) {
+            var device = backing as VirtualSerialPortDeviceBackingInfo;
+            if (device != null) return "auto:" + Specified(device.useAutoDetectSpecified, device.useAutoDetect);
+            var pipe = backing as VirtualSerialPortPipeBackingInfo;
+            if (pipe != null) return "rx:" + Specified(pipe.noRxLossSpecified, pipe.noRxLoss);
+            var uri = backing as VirtualSerialPortURIBackingInfo;
+            if (uri != null) return "proxy:" + uri.proxyURI;
+            var usb = backing as VirtualUSBUSBBackingInfo;
+            if (usb != null) return "auto:" + Specified(usb.useAutoDetectSpecified, usb.useAutoDetect);
+            var remoteClient = backing as VirtualUSBRemoteClientBackingInfo;
+            if (remoteClient != null) return "auto:" + Specified(remoteClient.useAutoDetectSpecified, remoteClient.useAutoDetect);
+            var remoteHost = backing as VirtualUSBRemoteHostBackingInfo;
+            if (remoteHost != null) return "auto:" + Specified(remoteHost.useAutoDetectSpecified, remoteHost.useAutoDetect);
+            return string.Empty;
         }
 
         /// <summary>
@@ -325,6 +360,25 @@
         }
 
         /// <summary>
+        /// Source-side counterpart of the SDK overload above; each kind must emit the same text. An
+        /// absent nullable flag maps to "unspecified", and a null proxy reads as an empty one.
+        /// </summary>
+        private static string BackingSettings(VmRestoreSourceOptionalBacking backing) {
+            if (backing == null) return string.Empty;
+            switch (backing.Kind) {
+                case VmRestoreSourceBackingKind.Device:
+                case VmRestoreSourceBackingKind.UsbLocal:
+                case VmRestoreSourceBackingKind.UsbRemoteClient:
+                case VmRestoreSourceBackingKind.UsbRemoteHost:
+                    return "auto:" + Specified(backing.UseAutoDetect.HasValue, backing.UseAutoDetect.GetValueOrDefault());
+                case VmRestoreSourceBackingKind.Pipe:
+                    return "rx:" + Specified(backing.NoRxLoss.HasValue, backing.NoRxLoss.GetValueOrDefault());
+                case VmRestoreSourceBackingKind.Uri: return "proxy:" + backing.ProxyUri;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the unit number as text, or "unspecified" when the SDK flag is clear; the
         /// nullable overload below follows the same convention.
         /// </summary>
